The memory object carries a maximum and a current usage, but nothing on it says which ceiling really applies to a VM, or how much room is left under it. With static memory the stored maximum is the wrong figure to compare against. Callers should be able to read the ceiling in force and the remaining megabytes directly, never seeing a nonsensical value when usage reaches or exceeds that ceiling.

Today Limit is a plain stored value described only as the memory max, and MemoryUsage is a plain stored value in MB. Neither takes DynamicMemoryEnabled into account. When dynamic memory is off, the VM gets its startup amount, held in VirtualQuantity, and the maximum probably just sits in the settings unused. Anyone who wants to know how close a VM is to its ceiling has to know that rule and repeat it, and the natural shortcut of subtracting MemoryUsage from Limit is wrong for every static VM whose two figures differ.

I want the rule to live next to the data. A read-only EffectiveLimit returns Limit when DynamicMemoryEnabled is true and VirtualQuantity otherwise, and a read-only MemoryHeadroom subtracts MemoryUsage from it. The tempting alternative is to make Limit itself return the startup amount for static memory, but the migration code writes newValue.Limit back into the Hyper-V memory object, so that would silently change what gets saved. Limit therefore stays a simple stored value, and the derived figures are separate. I also compute them on each read rather than storing them, because the settings and the runtime usage are filled in at different moments and a stored result would go stale.

Take a static VM with a VirtualQuantity of 2048, a Limit of 1048576 and a MemoryUsage of 1500. Subtracting from Limit today suggests 1047076 MB to spare; the new members give a ceiling of 2048 and a headroom of 548. With dynamic memory on, a startup of 1024, a Limit of 4096 and a usage of 3000, the ceiling is 4096 and the headroom is 1096.

The awkward case is usage at or above the ceiling. All of these are UInt64, so 2048 minus 2050 in the default unchecked context wraps to 18446744073709551614 instead of going negative. MemoryHeadroom compares first and returns 0 there. It also returns 0 when the settings have not been loaded, since a fresh object has a ceiling of 0. That could be mistaken for a full VM, so the documentation says so, and a caller can tell the two apart by checking whether EffectiveLimit is 0. I prefer that to a nullable result, which would sit oddly beside the plain numeric properties here.

The subtraction relies on the configured quantities being in MB like MemoryUsage. That is what I expect from Hyper-V memory settings, but it should be confirmed against a real VM. Tests should pin down the static and dynamic ceilings, a normal headroom in each mode, usage equal to and above the ceiling, and a newly created object. It is also worth checking that nothing enumerates the public properties of this class and assumes each one has a setter.

@@ -51,6 +51,19 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the memory ceiling that applies to the VM: the memory max when 
+        /// memory is dynamic, otherwise the startup memory
+        /// </summary>
+        /// <value>The memory ceiling in force, or 0 if the settings are not loaded</value>
+        public UInt64 EffectiveLimit
+        {
+            get
+            {
+                return this.DynamicMemoryEnabled ? this.Limit : this.VirtualQuantity;
+            }
+        }
+
 
 
         /// <summary>
@@ -83,6 +96,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the memory in MB that is left between the current (or last) usage 
+        /// and the effective limit. It is also 0 if the settings are not loaded, 
+        /// in which case <see cref="EffectiveLimit" /> is 0 as well.
+        /// </summary>
+        /// <value>The remaining memory, or 0 if usage is at or above the limit</value>
+        public UInt64 MemoryHeadroom
+        {
+            get
+            {
+                // The values are unsigned, so compare first to avoid wrapping around.
+                UInt64 limit = this.EffectiveLimit;
+                return limit > this.MemoryUsage ? limit - this.MemoryUsage : 0;
+            }
         }
 
         /// <summary>
